The gear upgrade badge input calls its value-changed callback on every one of its five events, even when the recalculated value is the same as before. A consumer is therefore told about a change that did not happen, for instance when the inventory changes while the character's gear can still level up.

After the first notification following setup, the callback should be reached only when the clamped value really differs from the one last reported. The first event after setup must still notify, because setup does not announce the starting value. The value itself must stay as it is today.

The input answers one question for one character: can its gear level up, expressed as 1 or 0 and passed through ClampValue. In HandleEvent the cases all fall through to the same two calls, CalculateValue and then OnUpdated. Nothing between those calls looks at whether the recalculation produced anything new, so the notification depends only on an event arriving. Setup takes a parameter called onValueChanged, and that name promises something narrower than what the handler delivers.

The mismatch matters because the subscribed events are broad. InventoryChanged, UpdateShoppingCart and LevelUpApplyXP are names that probably cover many things that have no bearing on this particular character's gear. A badge that already shows an available upgrade gets its callback again for each of them. What a consumer does with that call is outside this class, but any reaction meant for a real change, such as redrawing or drawing attention to the badge, would be repeated for nothing.

The obvious remedy is to remember Value before recalculating and to skip OnUpdated if it comes out equal. I don't want to do it that way, because of how Setup behaves. It computes the starting value without invoking the callback. Today the first event after Setup always notifies, even if the value has not moved, and a consumer that listens only to the callback learns the starting value at that moment. Comparing against the previous Value would silently remove that first notification, and a badge starting at 1 could then stay unannounced for as long as it remains at 1.

So the comparison should be against what has been reported, not against what was last computed. I keep a nullable integer, lastReportedValue, which is null while nothing has been announced since Setup. A null never equals an integer in C#, so the first event passes the check without a special branch or a separate boolean. After that the field holds the value most recently handed on, and only a different result gets through.

Take a character whose gear can level up, with an input range that leaves 0 and 1 alone. Setup computes 1 and stays silent. Then InventoryChanged arrives three times, and the gear can still level up after each. Under the present lines OnUpdated runs three times, with Value at 1 every time. Under the new lines the first event finds null, records 1 and notifies; the second and third find 1 equal to 1 and return. If GearLeveledUp follows and the gear can no longer level up, Value becomes 0, which differs from 1, and OnUpdated runs once more. That makes two notifications instead of four.

The comparison has to use the clamped number, since that is what Value holds and what consumers can read. If a configured range maps both outcomes to the same number, the badge never visibly changes, and after the first event it should stay quiet. Comparing the raw gear condition would get that case wrong. Reading Value after CalculateValue gives the right figure without touching the calculation, which is why I leave that method as it is.

Order matters inside the new method. I record the value before calling OnUpdated, because a callback could conceivably raise one of the subscribed events itself. If the field were written afterwards, that nested event would still see the old figure and report the same value again, possibly without end. With the field written first, a nested event giving the same result returns at once, and one giving a different result reports that difference and leaves the field correct.

Setup also has to clear the field. An input might be set up again for another character, and the value reported for the earlier one says nothing about what the new consumer has been told. Suppose the earlier character ended with 1 reported and the new one also starts at 1: without the reset, the first event would be swallowed. I clear it before the listeners are attached, so no event can be judged against a leftover value. Setup keeps calling CalculateValue directly and not the reporting method, since its silence is deliberate and worth preserving.

The constructor and the public signatures stay as they are, so BadgeWrapper can go on creating the input from its args exactly as now. HandleEvent still returns false for every event. The one difference a consumer can notice is the absence of repeat notifications. I still have to check that no consumer uses those repeats as a general refresh signal; going by the callback's name, probably none does. The header comment says each event is followed by OnUpdated, which stops being true, so it needs rewording, along with the closing comment in Setup.

A test should pin down the sequence and not just the final value. It should check that Setup alone produces no callback, that the first event produces one even with an unchanged value, that further events with the same value produce none, and that a switch from 1 to 0 and back produces one each way. A second Setup whose value matches the last one reported should again notify on its first event. A range that collapses both outcomes to one number is worth its own case, with exactly one notification expected however often the gear condition flips.

@@ -1,7 +1,9 @@
 /*
  * Yields 1 when the context character is owned and unlocked and the gear controller says its gear
  * can level up; otherwise it yields 0. The result is clamped by the input's range. Setup
- * subscribes to five events, and each of them triggers a recalculation followed by OnUpdated.
+ * subscribes to five events, and each of them triggers a recalculation. OnUpdated follows on the
+ * first event after Setup, because Setup does not announce the starting value, and from then on
+ * only when the clamped value differs from the one last reported.
  * Teardown detaches the same five events.
  */
 using UnityEngine;
@@ -10,6 +12,10 @@
 {
 	private CharacterBadgeContext context;
 	private HeroGearController gearController;
+	
+	// The clamped value most recently announced through OnUpdated. It is null from Setup until the
+	// first event, since the starting value is computed there but not announced.
+	private int? lastReportedValue;
 	
 	public CharacterGearUpgradeBadgeInput(Json.Value args) : base(args) {}
 	
@@ -22,6 +28,25 @@
 		CharacterInstance characterInstance = context == null ? null : RalveRen.Instance.GetProfile().CharacterManager.GetCharacterById(context.characterId);
 
 		Value = ClampValue(OwnsCharacter && gearController.CanLevelUpGear(characterInstance.ProtoID, RalveRen.Instance.GetProfile()) ? 1 : 0);
+	}
+
+	/// <summary>
+	/// Recalculates the value and calls OnUpdated unless that same value was the last one reported.
+	/// The comparison uses the clamped value, so a range that maps both outcomes to one number
+	/// is reported once and then stays quiet.
+	/// </summary>
+	private void ReportIfChanged()
+	{
+		CalculateValue();
+
+		// A null lastReportedValue never equals Value, so the first event after Setup gets through.
+		if(lastReportedValue == Value)
+			return;
+
+		// Recorded before the call, so that an event raised from inside the callback is compared
+		// with the value being reported now.
+		lastReportedValue = Value;
+		OnUpdated();
 	}
 
 	/// <summary>
@@ -43,6 +68,10 @@
 		
 		this.context = context as CharacterBadgeContext;
 		
+		// Nothing has been reported for this context yet. A value left over from an earlier Setup
+		// could match the new one and swallow its first notification.
+		lastReportedValue = null;
+		
 		// The controller must be set before CalculateValue, which calls it.
 		gearController = RalveRen.Instance.GetHeroGearController();
 		
@@ -52,11 +81,16 @@
 		RalveRen.Instance.GetEventManager().AddListener(this, "LevelUpApplyXP");
 		RalveRen.Instance.GetEventManager().AddListener(this, "GearStatusUpdated");
 		
-		// Computes the starting value without invoking the callback. Later changes are reported
-		// through HandleEvent.
+		// Computes the starting value without invoking the callback. lastReportedValue stays null,
+		// so the first event reports the value even if it still equals this one. After that,
+		// HandleEvent reports only real changes.
 		CalculateValue();
 	}
 	
+	/// <summary>
+	/// Any of the five events may leave this character's value as it was, so the callback is only
+	/// reached when there is something new to report.
+	/// </summary>
 	public bool HandleEvent(IEvent evt)
 	{
 		switch(evt.GetName()) {
@@ -65,8 +99,7 @@
 		case "UpdateShoppingCart":
 		case "LevelUpApplyXP":
 		case "GearStatusUpdated":
-			CalculateValue();
-			OnUpdated();
+			ReportIfChanged();
 			break;
 		default:
 			break;
